When a document leaves the explorer tree, the cache can drop only the entry for that document's own ID. Cached shortcut nodes that target it stay behind, pointing at something that is gone. We want callers to be able to drop a document together with all its cached shortcuts in one step, safely across threads, and get back the nodes that were dropped. Existing removal must keep behaving as it does.

Remove takes one document ID and, if the map has that key, drops that single entry. Shortcuts are documents of their own and sit under their own IDs, so they are untouched when their target goes. The shortcut lookup already knows how to recognise them: it walks the cached values and keeps each node whose Document is an IDocumentShortcutInfo with a matching TargetDocumentId. It hands back nodes, though, not the keys they are stored under, and it removes nothing.

A caller could join the two by hand, asking for the shortcut nodes and then calling Remove for each one and for the target. Each of those calls takes the lock separately, so another thread can cache a new shortcut between the lookup and the last removal, and that one survives. The caller would also have to work back from each node to the key it was stored under. The cache holds both the keys and the lock, so the combined operation belongs here. I leave Remove alone instead of widening it, because a caller that drops one entry, perhaps only to refresh it, should not lose the shortcuts as well.

Say the map holds 10, a plain document, 21 and 22, both shortcuts to 10, and 30, which is unrelated. Today Remove(10) leaves 21, 22 and 30 in the map. With the new method, called RemoveWithShortcuts, the same ID leaves only 30 and returns the three nodes that were under 10, 21 and 22. If 10 was never cached but 21 is, 21 still goes and its node is returned, which is right because the shortcut is stale either way. An ID that matches nothing gives an empty list, not null.

Three details need care. Removing from a dictionary while enumerating it is not safe on every runtime, so I gather the matching keys first and remove them afterwards, all inside the same lock. The existing test tolerates null nodes, so a null may be stored under a key; such an entry is dropped when its key is the requested ID, but it is kept out of the returned list so callers can walk the result without checking. Finally, only direct shortcuts count: a shortcut to a shortcut stays, which matches what the lookup finds, and the comment says so.

The long shortcut condition would now be needed twice, so I move it into a private helper used by both methods. The lookup keeps the same checks in the same order and therefore the same results. Tests should pin down the mixed map above, the uncached target with a cached shortcut, the unknown ID, the null entry, and that plain Remove still leaves shortcuts in place. The tree view will probably want to call this where it handles deletions, but that is a separate step.

@@ -37,7 +37,7 @@
             {
                 foreach (DocumentTreeListNode node in _cache.Values)
                 {
-                    if (node != null && node.Document != null && node.Document is CMS.Business.Doc.IDocumentShortcutInfo && ((CMS.Business.Doc.IDocumentShortcutInfo)node.Document).TargetDocumentId == documentId)
+                    if (IsShortcutTo(node, documentId))
                     {
                         retval.Add(node);
                     }
@@ -65,6 +65,44 @@
                     _cache.Remove(documentId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the entry for documentId and every cached shortcut pointing directly at it, all
+        /// under one lock. Returns the removed nodes; the list is empty when nothing matches.
+        /// </summary>
+        public List<DocumentTreeListNode> RemoveWithShortcuts(int documentId)
+        {
+            List<DocumentTreeListNode> retval = new List<DocumentTreeListNode>();
+            List<int> matchingIds = new List<int>();
+
+            lock (_locker)
+            {
+                foreach (KeyValuePair<int, DocumentTreeListNode> entry in _cache)
+                {
+                    if (entry.Key == documentId || IsShortcutTo(entry.Value, documentId))
+                    {
+                        matchingIds.Add(entry.Key);
+
+                        if (entry.Value != null)
+                        {
+                            retval.Add(entry.Value);
+                        }
+                    }
+                }
+
+                foreach (int id in matchingIds)
+                {
+                    _cache.Remove(id);
+                }
+            }
+
+            return retval;
+        }
+
+        private static bool IsShortcutTo(DocumentTreeListNode node, int documentId)
+        {
+            return node != null && node.Document != null && node.Document is CMS.Business.Doc.IDocumentShortcutInfo && ((CMS.Business.Doc.IDocumentShortcutInfo)node.Document).TargetDocumentId == documentId;
         }
 
         public bool Contains(int documentId)
